Fight is meant to let the hero fight for a given number of seconds of game time, but its clock counts every round as 0.3 seconds. Rounds in which the hero strikes only wait 0.26 seconds, so a fight that is mostly striking ends well before the time it was given. Fight(60) then gives the hero only about 52 seconds. Tests that expect a battle to be won or a unit to move within the budget get less play than they asked for. The limit should be the game time that actually passed.

Fight drives the hero in rounds. In each round it reads the screen and finds the hero, the enemies and the bosses. It then does one of three things. If the hero or no enemy is found, it releases the stick and waits 0.3 seconds. If the nearest target is far, it drags towards it and waits 0.3 seconds. Otherwise it turns, releases, presses ATK_Button and waits 0.26 seconds. The loop header keeps its own counter t, which starts at 0 and grows by 0.3f after every round. The loop stops once t reaches the requested seconds or an endStage text shows up.

The flaw is that the counter only guesses the time a round takes. Only the strike round differs, but that round matters most, because once the hero stands at an enemy nearly every round strikes. Take Fight(20) with the hero in reach the whole time. The loop runs while t is below 20, so t takes the values 0, 0.3, … 19.8. That is 67 rounds, give or take one for float rounding. The game sees 67 waits of 0.26, about 17.4 seconds. For Fight(60) it is about 200 rounds and about 52 seconds. Callers pass these numbers as a time budget, "fight for twenty seconds and then the spearman should have advanced", so the shortfall quietly weakens what they check.

The simplest fix would be to add the right amount inside each branch: 0.3 in two branches and 0.26 in the third. That works today, but it keeps the same weakness. The real duration is written once in the wait command and once more in the bookkeeping, and the two can drift apart again. The next person who tunes the strike pause to 0.2 would have to remember the second number. I would rather take the time from the commands themselves.

Every wait a test issues already goes through Do, which is the one place commands reach Host.Command. So Do can keep a running clock. When a command starts with "wait ", it parses the number after it with the invariant culture, the same culture the file already uses for coordinates, and adds it to a static float clock. Host.Command probably advances the game by exactly that many seconds for a wait, so this clock is the game time the test has let pass. Other commands (drag, release, click) add nothing, which fits their use here as instant inputs.

Fight then no longer needs t. It computes end = clock + seconds once, when it starts. It keeps going while clock is below end and no endStage text is shown. The rounds stay exactly as they are: the same sprites, the same distances, the same drags and the same waits. Only the stopping point moves. For Fight(20) with the hero always striking, the loop now stops after the round in which the clock first reaches end. That is about 77 strike rounds, 77 × 0.26 ≈ 20.0 seconds, instead of 67. A fight spent walking, at 0.3 a round, comes out as before: about 67 rounds.

The clock is static, like Do and Fight, because the engine stand-in is static and tests run one at a time. Fight only uses it relative to where it stood when the fight began, so a value carried over from an earlier test would do no harm to correctness. Still, the constructor already resets per-test state by clearing Engine.errors. Resetting clock there as well keeps the number small, so adding 0.26 at a time does not lose precision over a long test run.

Parsing has edge cases. Every wait in the tests has the form "wait" followed by a space and a decimal number: 1.8, 1, 2, 0.1, 0.3, 0.26. float.Parse with CultureInfo.InvariantCulture reads all of them on any machine locale. A malformed wait would now throw in the helper rather than only inside the host. I count that as acceptable for test code, because such a command is a test bug anyway. I check the prefix with an ordinal comparison so that culture rules play no part. I update the clock after Host.Command returns, so a command that throws does not count as time passed.

Nothing else in Do changes. It still concatenates and returns everything the commands printed, in order, so callers that use its return value get the same text. Saved, Start, Screen, Text, Sprites, ToMain and ToBattle stay as they are. Their waits now also advance the clock, but only Fight reads it. The summary comment on Fight, "until the battle ends or the time is up", is vague about which time it means. I sharpen it to say seconds of game time, because that is now what the limit measures.

One behaviour does change for callers. A fight given the full budget now runs longer in game time whenever it strikes, up to the seconds it was asked for. Tests such as the twenty-second and sixty-second battles get the play they ask for. That is the point of the fix, and it only makes their checks more likely to hold for the right reason. The loop still ends early on endStage, and it still finishes with a release.

A test for this would fight a stage where the hero stands next to an enemy that cannot die quickly, for example with a large health value, using Fight(3). It would check that close to 3 seconds passed on the game side rather than about 2.6. Checking the number of ATK_Button presses would also work: about 12 with the new clock, where the old counter allowed 10. With that in place, changing the strike pause can no longer quietly shorten every fight.

@@ -16,10 +16,14 @@
 {
     readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
+    /// <summary>Seconds of game time the waits given to Do have let pass in this test.</summary>
+    static float clock;
+
     protected Play()
     {
         Environment.SetEnvironmentVariable(Application.DataFolderVariable, folder);
         Engine.errors.Clear();
+        clock = 0;
     }
 
     public void Dispose()
@@ -39,7 +43,12 @@
     protected static string Do(params string[] commands)
     {
         string printed = "";
-        foreach (var c in commands) printed += Host.Command(c);
+        foreach (var c in commands)
+        {
+            printed += Host.Command(c);
+            if (c.StartsWith("wait ", StringComparison.Ordinal))
+                clock += float.Parse(c.Substring(5), CultureInfo.InvariantCulture);
+        }
         return printed;
     }
 
@@ -82,10 +91,11 @@
         Do("wait 2");
     }
 
-    /// <summary>The hero walks to the nearest enemy, turns to it and strikes, until the battle ends or the time is up.</summary>
+    /// <summary>The hero walks to the nearest enemy, turns to it and strikes, until the battle ends or that many
+    /// seconds of game time have passed.</summary>
     protected static void Fight(float seconds)
     {
-        for (float t = 0; t < seconds && Text("endStage") == null; t += 0.3f)
+        for (float end = clock + seconds; clock < end && Text("endStage") == null;)
         {
             var hero = Sprites("Hero");
             var enemies = Sprites("Enemy");
